In the log viewer, every rebuild of the file list throws away the user's choice. Someone reading an older log who presses Refresh, or leaves the section and comes back, finds the first file selected and its text in the viewer. Clearing a file halfway down the list does the same, as does a clear that fails.

The file being read should stay selected as long as it still exists, even if its row has moved. If it is gone, the selection should land on a neighbouring file. A first load still starts on the first file.

RefreshList replaces _files, clears _list.Items and fills them again from the new listing. Nothing records what was selected beforehand. Clearing the items also clears the selection, so when the code reaches its check, SelectedIndex is below zero for any non-empty list and row 0 gets selected. The condition reads as though it preserves an existing selection, but there is none left to preserve by then. It is only right for the very first load.

This matters because the header comment names four occasions for a rebuild: construction, Refresh, after a delete and each time the section is shown. Only the first has no earlier choice to respect. Take a listing of a.log, b.log and c.log with c.log selected at row 2. A refresh that returns the same three files ends on row 0 today, so the viewer switches to a.log. With the new lines the path of c.log is found again at row 2 and that row is selected.

The obvious small fix is to save SelectedIndex and put it back afterwards, but a row number is not a file. A new log can push the others down, and if the listing is ordered by write time, which is probably so but still has to be checked, an active log can change places. If the reload returns d.log, a.log, b.log, c.log, restoring row 2 would show b.log to someone who was reading c.log. So I match on FullName, which gives row 3. The row text is no use as a key either, because it contains the size and write time, and those change for exactly the log that is still being written.

The old listing therefore has to survive the reload. I take both the selected row and the reference to the old _files before ListLogs is called, and hand them to a small helper that works against the new _files. That relies on ListLogs returning a new list and not refilling the old one; it most likely does, but I should confirm it. The helper checks the old row against the old count first, so a row outside that listing counts as no selection.

A deleted file has no path to find in the new listing, so there has to be a rule for that. Walking the old listing downwards from the selected row, then upwards from the row above it, gives the next file still present, or the closest one above when nothing below remains. With a.log, b.log and c.log, clearing b.log lands on c.log and clearing c.log lands on b.log; today both end on a.log. Since the walk goes by path as well, it holds if other files vanish or move in the same reload. If none of the old files is left, the first row is taken.

ClearSelected needs no new logic. It swallows a failed delete and calls RefreshList, so a file that could not be removed is still listed and is now found by its path. Today that case also jumps to the first row, which can look as if something had been deleted. I only extend its comment to say where the selection goes.

The last step compares the wanted row with the current one. If they differ, assigning SelectedIndex raises the event that calls ShowSelected; if they are equal, as with an empty list where both are -1, ShowSelected is called directly so the viewer is still cleared. One consequence to accept is that a user who never picked a row also stays on the file that was selected automatically, even when a newer log takes the top row. I prefer that to guessing whether a selection was deliberate.

The existing tests build the control with new LogsControl(), and a fresh control has no earlier selection, so it still starts on row 0. New tests should pin down that a selected lower file survives OnShow, including when another file is inserted ahead of it, that clearing a middle file selects the next one, that clearing the last selects the one above, and that clearing the only file leaves no selection.

@@ -4,7 +4,8 @@
  * the right. RefreshList reloads _files from AppLog.ListLogs and rebuilds the list from it, so
  * list index i and _files[i] always name the same file. Selecting a row fills the viewer through
  * ShowSelected. The list is rebuilt on construction, on Refresh, after a delete and each time the
- * section is shown.
+ * section is shown. A rebuild keeps the same file selected, matched by path and not by row; if that
+ * file is gone, a neighbouring one is selected instead.
  */
 using DordaRia.Controls;
 using WForms = System.Windows.Forms;
@@ -112,8 +113,43 @@
         };
     }
 
+    /// <summary>
+    /// Row in _files for the file that was at <paramref name="row"/> in <paramref name="before"/>.
+    /// If that file is gone, the next one below it that is still listed is taken, or else the
+    /// closest one above. Without an earlier selection this is the first row, or -1 if there are no
+    /// files.
+    /// </summary>
+    private int RowToSelect(IReadOnlyList<FileInfo> before, int row)
+    {
+        if (row >= 0 && row < before.Count)
+        {
+            for (var i = row; i < before.Count; i++)
+            {
+                var found = RowOf(before[i].FullName);
+                if (found >= 0) return found;
+            }
+            for (var i = row - 1; i >= 0; i--)
+            {
+                var found = RowOf(before[i].FullName);
+                if (found >= 0) return found;
+            }
+        }
+        return _files.Count > 0 ? 0 : -1;
+    }
+
+    private int RowOf(string path)
+    {
+        for (var i = 0; i < _files.Count; i++)
+            if (_files[i].FullName == path) return i;
+        return -1;
+    }
+
     private void RefreshList()
     {
+        // Taken before the reload, which replaces _files and clears the selection.
+        var before = _files;
+        var selected = _list.SelectedIndex;
+
         _files = AppLog.ListLogs();
         _list.BeginUpdate();
         _list.Items.Clear();
@@ -123,8 +159,9 @@
 
         // Setting SelectedIndex raises SelectedIndexChanged, which calls ShowSelected; the else
         // branch calls it directly so an empty list still clears the viewer.
-        if (_list.Items.Count > 0 && _list.SelectedIndex < 0)
-            _list.SelectedIndex = 0;
+        var target = RowToSelect(before, selected);
+        if (_list.SelectedIndex != target)
+            _list.SelectedIndex = target;
         else
             ShowSelected();
 
@@ -169,7 +206,7 @@
         var i = _list.SelectedIndex;
         if (i < 0 || i >= _files.Count) return;
         // A failed delete is ignored, and the refresh below rebuilds the list from what is on
-        // disk.
+        // disk: a file that could not be deleted stays selected, otherwise a neighbour takes over.
         try { File.Delete(_files[i].FullName); }
         catch { /* active file, or already gone */ }
         RefreshList();
